The theoretical earning and deduction rates sit in two tables with the same columns, yet every query that reads them is written out twice, once per table. That holds for the named rates in the salary sheet and for the plain rates of daily wage employees. A correction to one copy can easily miss the other, and earnings and deductions would then be read by different rules. Each kind of rate read should be stated once for both tables. Public methods, returned columns, table order, date matching and connection handling must stay exactly as they are.

The class reads theoretical rates in two shapes. GetEmployeeSalarySheet wants the head id, head name and amount, joined to PRoll_SalaryHeads. The daily wage methods want only the head id and amount. Each shape is needed for earnings and for deductions, so I have four query strings that say only two things. Within a pair, nothing but the table name differs: PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails in one and PRoll_EmployeeTheoriticalFixedDeductionRates in the other.

The joined pair is the more awkward one, because the long table name occurs twice in each string, once after from and once in the join condition. Any later change to the filter or the column list has to be made in both strings, and nothing fails if one is forgotten; the sheet simply reads earnings and deductions differently. The daily wage pair repeats a whole method as well, including the try, the finally and the CloseConnection call. The comment in the deduction method even says that it works the same way as the earning query.

The file header already describes the way out, since it says that both update methods hand their table name to one shared routine. I follow that pattern for the reads. GetRatesWithHeadNames takes the table name, the employee id and a date and returns the joined result. GetDailyWagesRates takes the table name and the two strings that the public methods receive, and does the complete open, query and close. The public methods then only name their table. The header sentence speaks of the updates alone, so I widen it to cover every query on these tables.

I do not fold the two shapes into one query. The joined one returns SalaryHeadName as a third column, and its inner join leaves out any rate whose head is absent from PRoll_SalaryHeads. Serving the daily wage methods from it would add a column and could drop rows, which is a change of result and not a tidy-up. Two routines is the smallest number that keeps both results as they are.

The connection needs a little care. GetEmployeeSalarySheet runs several queries inside one open connection, so GetRatesWithHeadNames must neither open nor close it, and I say so in a comment beside it. GetDailyWagesRates is the opposite: it is the whole body of a public call, so the try and finally belong in it. The id and date conversions stay after OpenConnection and inside the try. An EmployeeId of "A7" therefore still throws from Convert.ToInt32 once the connection has been opened, and the finally block still closes it.

Take employee "42" and a sheet date of 15 May 2024 10:30. Today both joined queries run with 42 and 15 May 2024 at midnight, because .Date drops the time. Afterwards the sheet method still applies .Date itself and passes the result on, so the same two values reach the same SQL text once the table name is put in. I keep .Date at the call so that the comment above it, which explains the equality match, still sits next to what it explains. For the daily wage reads, "2024-04-01" and "42" give a query on SalaryHeadId and SalaryHeadAmount with 42 and 1 April 2024, before and after.

Callers should notice nothing. The daily wage form calls both read methods with an effective date and an employee id, and those signatures do not move. The leave encashment code takes Tables[2] of the salary sheet, so the earning and deduction tables must still be added first and second, ahead of the gross and CTC row. The table names joined into the SQL are literals written in this class, and the employee and date remain query parameters.

A test should store one earning rate and one deduction rate with different heads and amounts for the same employee and date. It should check that table 0 holds only the earning and table 1 only the deduction, each with its head name, and that the two daily wage methods return the matching two-column rows. Swapped table names are the likeliest slip here, and distinct amounts would expose them. A date one day later should give empty rate tables.

@@ -4,8 +4,8 @@
  * payroll month. Each public method opens the connection, runs its queries and closes the
  * connection in a finally block, so it is closed even when a query or conversion throws. String
  * ids and dates are converted with Convert.ToInt32 and Convert.ToDateTime, so a non-numeric id or
- * an unparsable date throws. The earning and deduction rate tables have the same columns, so both
- * update methods hand their table name to one shared routine.
+ * an unparsable date throws. The earning and deduction rate tables have the same columns, so each
+ * query on them is written once, in a private routine that is given the table name.
  */
 using System;
 using System.Data;
@@ -31,8 +31,8 @@
                 // Dates are matched by equality, and .Date drops the time part first. So only
                 // rates stored for exactly this date come back; an earlier rate date is not
                 // carried forward here, unlike table 2.
-                ds.Tables.Add(SmartOfficePayroll_ReturnDataTableWithParameters("select PRoll_SalaryHeads.SalaryHeadId, SalaryHeadName, SalaryHeadAmount from PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails inner join PRoll_SalaryHeads on PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails.SalaryHeadId = PRoll_SalaryHeads.SalaryHeadId where EmployeeId = ? and SalaryMonthYear = ?", Convert.ToInt32(EmployeeId), SalaryMonthYear.Date));
-                ds.Tables.Add(SmartOfficePayroll_ReturnDataTableWithParameters("select PRoll_SalaryHeads.SalaryHeadId, SalaryHeadName, SalaryHeadAmount from PRoll_EmployeeTheoriticalFixedDeductionRates inner join PRoll_SalaryHeads on PRoll_EmployeeTheoriticalFixedDeductionRates.SalaryHeadId = PRoll_SalaryHeads.SalaryHeadId where EmployeeId = ? and SalaryMonthYear = ?", Convert.ToInt32(EmployeeId), SalaryMonthYear.Date));
+                ds.Tables.Add(GetRatesWithHeadNames("PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails", EmployeeId, SalaryMonthYear.Date));
+                ds.Tables.Add(GetRatesWithHeadNames("PRoll_EmployeeTheoriticalFixedDeductionRates", EmployeeId, SalaryMonthYear.Date));
                 // This picks the latest revision on or before the month. With revisions effective
                 // 1 Jan and 1 Apr and a month of 15 May, the April row is returned; with no
                 // earlier revision, the table is empty.
@@ -43,6 +43,13 @@
                 CloseConnection();
             }
             return ds;
+        }
+
+        private DataTable GetRatesWithHeadNames(string TableName, string EmployeeId, DateTime RateDate)
+        {
+            // The caller opens and closes the connection, as it runs several queries on it. The
+            // inner join leaves out a rate whose head is not in PRoll_SalaryHeads.
+            return SmartOfficePayroll_ReturnDataTableWithParameters("select PRoll_SalaryHeads.SalaryHeadId, SalaryHeadName, SalaryHeadAmount from " + TableName + " inner join PRoll_SalaryHeads on " + TableName + ".SalaryHeadId = PRoll_SalaryHeads.SalaryHeadId where EmployeeId = ? and SalaryMonthYear = ?", Convert.ToInt32(EmployeeId), RateDate);
         }
 
         public decimal GetArrearDaysByEmployeeId(string SalaryMonthYear, string EmployeeId)
@@ -64,27 +71,22 @@
 
         public DataTable GetDailyWageTheoriticalData(string EffectiveFrom, string EmployeeId)
         {
+            return GetDailyWagesRates("PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails", EffectiveFrom, EmployeeId);
+        }
+
+        public DataTable GetDailyWageDeductionTheoriticalData(string EffectiveFrom, string EmployeeId)
+        {
+            return GetDailyWagesRates("PRoll_EmployeeTheoriticalFixedDeductionRates", EffectiveFrom, EmployeeId);
+        }
+
+        private DataTable GetDailyWagesRates(string TableName, string EffectiveFrom, string EmployeeId)
+        {
             try
             {
                 OpenConnection();
                 // EffectiveFrom must equal the stored SalaryMonthYear exactly. The string is
                 // parsed by Convert.ToDateTime under the current culture.
-                return SmartOfficePayroll_ReturnDataTableWithParameters("select SalaryHeadId, SalaryHeadAmount from PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails where EmployeeId = ? and SalaryMonthYear = ?", Convert.ToInt32(EmployeeId), Convert.ToDateTime(EffectiveFrom));
-            }
-            finally
-            {
-                CloseConnection();
-            }
-        }
-
-        public DataTable GetDailyWageDeductionTheoriticalData(string EffectiveFrom, string EmployeeId)
-        {
-            try
-            {
-                OpenConnection();
-                // This works the same way as the earning query, but reads the deduction rate
-                // table.
-                return SmartOfficePayroll_ReturnDataTableWithParameters("select SalaryHeadId, SalaryHeadAmount from PRoll_EmployeeTheoriticalFixedDeductionRates where EmployeeId = ? and SalaryMonthYear = ?", Convert.ToInt32(EmployeeId), Convert.ToDateTime(EffectiveFrom));
+                return SmartOfficePayroll_ReturnDataTableWithParameters("select SalaryHeadId, SalaryHeadAmount from " + TableName + " where EmployeeId = ? and SalaryMonthYear = ?", Convert.ToInt32(EmployeeId), Convert.ToDateTime(EffectiveFrom));
             }
             finally
             {
